Wrapped-corner checks assume each main-building wall carries at most one lean-to. When a sidewall or endwall has several lean-tos, for example two sidewall lean-tos that each cover part of the length, only the first one listed in the job is considered. If that one happens not to reach the corner, the corner is reported as ineligible even though another lean-to on the same wall reaches it. The same wrong lean-to is used when listing active corner pairs and when checking eave clearance. Each corner should be judged against the lean-to that actually serves it, and the blocking message should say when several lean-tos were considered and none reaches.

Every corner-level lookup in this validator goes through `LeanToAttachedTo`. It walks `job.Buildings` and returns the first lean-to whose `ParentBuilding` is the root and whose `AttachmentSide` matches the requested wall. A comment in that loop says so outright: the first match wins if several lean-tos share a parent side. `GetEligibility`, `GetActiveCornerLeanTos` and `ValidateBuiltCorners` all call it with the corner's sidewall and endwall, so all three inherit that choice.

Nothing in the model limits a wall to one lean-to. A sidewall lean-to has its own `StartFramelineIndex` and `EndFramelineIndex`, and an endwall lean-to has its own `StartOffsetFeet` and `EndOffsetFeet`. Those fields exist because a lean-to can cover only part of a wall, so two partial lean-tos on one side are a normal layout. Each of them serves at most one end of that wall. Whichever one comes first in the job gets judged for both corners on that wall, and the corner it does not reach is wrongly blocked.

Here is an example. The main building has six roof bays. The front sidewall carries lean-to B (frameline 3 to 6) followed by lean-to A (frameline 0 to 3), in that job order. For FSW-REW today, `LeanToAttachedTo` returns B. `SidewallReachesCorner` compares `EndFramelineIndex` 6 with `RoofBays.Count` 6, and that rule passes. For FSW-LEW it also returns B, but the left-endwall rule needs `StartFramelineIndex == 0` and B starts at 3. The corner is blocked with "The front sidewall lean-to does not span as far as the left endwall.", even though A starts at 0 and is exactly the lean-to that corner needs.

Endwalls have the same problem. Suppose the left endwall carries C (EndOffsetFeet 0, StartOffsetFeet 20) and then D (StartOffsetFeet 0, EndOffsetFeet 20). BSW-LEW reads `StartOffsetFeet`, so today it gets C, sees 20, and reports "The left endwall lean-to is inset from the back sidewall." With the change, it skips C, finds D with offset 0 (below `ReachToleranceFt`), and moves on to the preset, depth, pitch and opening rules.

The fix is to choose the lean-to per corner, not per wall. I add `LeanTosAttachedTo`, which returns every lean-to on a wall in job order using the same relationship, reference-parent and side test as today. I also add two corner-aware selectors, `SidewallLeanToAtCorner` and `EndwallLeanToAtCorner`. Each one returns the first candidate that passes the existing reach rule for that corner: `SidewallReachesCorner` for sidewalls and `EndwallReachesCorner` for endwalls. Reusing those predicates means "serves this corner" and "reaches this corner" cannot drift apart.

When no candidate reaches, each selector falls back to the first lean-to on the wall, and to null when the wall has none. That fallback is deliberate. For the common single-lean-to case the selectors return exactly what `LeanToAttachedTo` returns today, so the missing-lean-to messages, the reach messages and every later rule behave as before. Returning null when candidates exist but none reach would be a mistake: it would turn "does not span as far as" into "No lean-to on the front sidewall", which is false and less useful.

I considered changing `LeanToAttachedTo` itself to take a corner id. It is public, and the sync service calls it with a bare `Side` in several places. It has no corner to reach toward, and callers rely on its first-match result. So `LeanToAttachedTo` keeps its signature and result and becomes a thin wrapper that returns the first element of `LeanTosAttachedTo`, or null. A null job still throws from the `job.Buildings` access, as it does now. The sync service keeps its current behaviour, and reconciling it with the corner-aware lookups is a separate change.

All three corner-level methods switch to the new selectors. In `GetEligibility` this is the actual fix. In `GetActiveCornerLeanTos` a flagged corner now pairs the lean-tos that really form the wrap, which is what the wrap-corner factory and the sync service probably expect when they iterate the pairs. In `ValidateBuiltCorners` the eave-clearance rule now measures the lean-tos that actually meet at the corner, not an unrelated partial lean-to elsewhere on the same wall. Callers will notice both results in multi-lean-to jobs. For single-lean-to jobs neither changes.

The reach messages get more precise. When the chosen lean-to fails a reach rule and its wall has more than one lean-to, the existing text would single out one of them as if it were the only one. In that case the message becomes "None of the N lean-tos on the front sidewall spans as far as the left endwall." (and the equivalent "is flush with" wording for endwalls). With one lean-to, the text is unchanged, character for character, so the existing test asserting ineligibility for a single-lean-to job is unaffected. I put the wording into two small private helpers next to the reach predicates so the long return lines in `GetEligibility` stay readable.

Several edge cases need checking. If two lean-tos on a wall both reach the corner, as with overlapping frameline ranges, the first reaching one in job order wins. That is consistent with the existing first-match convention and deterministic. One endwall lean-to flush at both ends (both offsets 0) is still selected for both the front and back corners of that endwall, which is correct. In the sidewall selector I guard `root.Building` before calling `SidewallReachesCorner`, because `RoofBays` is read from it. Every current caller checks it first, but the selector is public, and without a building it simply falls back to the first lean-to.

Precedence does not change. The selectors only choose among lean-tos and never skip a rule. Preset, depth, pitch and wrapped-end openings are still evaluated in the same order on the chosen pair. A chosen lean-to that reaches but has the wrong preset still blocks with the preset message. I do not search for a combination that passes every rule, because that would make the choice depend on unrelated rules and make the reported reason hard to predict.

Comments need updating. Rule 1 in the eligibility summary currently says both lean-tos "exist", and it should now say the one reaching the corner is judged. The `GetActiveCornerLeanTos` and `ValidateBuiltCorners` comments should mention which lean-to is paired. The comment inside `LeanToAttachedTo` keeps its first-match statement and points to the corner-aware lookups.

Tests should pin down the example above: with B listed before A, `GetEligibleCorners` must include both FswLew and FswRew, and `GetEligibility(job, root, "FSW-LEW")` must be eligible. A second case should move A so it starts at frameline 1 and assert the "None of the 2 lean-tos on the front sidewall spans as far as the left endwall." message. The endwall pair C/D should make BSW-LEW and FSW-LEW both resolve correctly. One regression test should keep a single short sidewall lean-to and assert the old message verbatim. For `ValidateBuiltCorners`, a test should flag FswLew, make lean-to B tall and A low, and check that the clearance error depends only on A and the endwall lean-to.

@@ -45,10 +45,11 @@
             foreach (var cornerId in CornerIds)
             {
                 // Only corners already flagged on the main building are listed; a flagged corner
-                // missing either lean-to is skipped, not reported.
+                // missing either lean-to is skipped, not reported. When a wall carries several
+                // lean-tos, the one that reaches this corner is the one paired.
                 if ((root.Building.WrappedCorners & FlagFor(cornerId)) == 0) continue;
-                var sidewallLeanTo = LeanToAttachedTo(job, root, CornerSidewall(cornerId));
-                var endwallLeanTo = LeanToAttachedTo(job, root, CornerEndwall(cornerId));
+                var sidewallLeanTo = SidewallLeanToAtCorner(job, root, cornerId);
+                var endwallLeanTo = EndwallLeanToAtCorner(job, root, cornerId);
                 if (sidewallLeanTo != null && endwallLeanTo != null) pairs.Add(new CornerLeanToPair(sidewallLeanTo, endwallLeanTo));
             }
             return pairs;
@@ -65,8 +66,10 @@
             foreach (var cornerId in CornerIds)
             {
                 if ((root.Building.WrappedCorners & FlagFor(cornerId)) == 0) continue;
-                var sidewallLeanTo = LeanToAttachedTo(job, root, CornerSidewall(cornerId));
-                var endwallLeanTo = LeanToAttachedTo(job, root, CornerEndwall(cornerId));
+                // Measure the lean-tos that actually meet at this corner, not merely the first
+                // lean-to listed on each wall.
+                var sidewallLeanTo = SidewallLeanToAtCorner(job, root, cornerId);
+                var endwallLeanTo = EndwallLeanToAtCorner(job, root, cornerId);
                 if (sidewallLeanTo == null || endwallLeanTo == null) continue;
                 var parentEave = ParentEaveAt(root.Building, CornerSidewall(cornerId));
                 // The higher of the two lean-to eaves governs, so one low lean-to cannot hide a
@@ -92,7 +95,9 @@
         }
 
         // Eligibility rules:
-        //  1. Both the sidewall lean-to and the endwall lean-to for this corner exist.
+        //  1. Both the sidewall lean-to and the endwall lean-to for this corner exist. When a
+        //     wall carries several lean-tos, the one that reaches the corner is the one judged;
+        //     if none reaches, the first lean-to on that wall is judged and fails rule 2 or 3.
         //  2. The sidewall lean-to spans as far as the corner's endwall.
         //  3. The endwall lean-to sits flush with the corner's sidewall (offset == 0).
         //  4. Both lean-tos have the same preset, depth and pitch.
@@ -120,15 +125,17 @@
 
             var sidewall = CornerSidewall(cornerId);
             var endwall = CornerEndwall(cornerId);
-            var sidewallLeanTo = LeanToAttachedTo(job, root, sidewall);
-            var endwallLeanTo = LeanToAttachedTo(job, root, endwall);
+            var sidewallLeanTo = SidewallLeanToAtCorner(job, root, cornerId);
+            var endwallLeanTo = EndwallLeanToAtCorner(job, root, cornerId);
             // Missing lean-tos are reported before any other rule, so the first failing rule in
             // this order is the only reason given.
             if (sidewallLeanTo == null && endwallLeanTo == null) return WrappedCornerEligibility.Blocked($"No lean-to on the {SideName(sidewall)} sidewall or the {SideName(endwall)} endwall.");
             if (sidewallLeanTo == null) return WrappedCornerEligibility.Blocked($"No lean-to on the {SideName(sidewall)} sidewall.");
             if (endwallLeanTo == null) return WrappedCornerEligibility.Blocked($"No lean-to on the {SideName(endwall)} endwall.");
-            if (!SidewallReachesCorner(cornerId, sidewallLeanTo, root.Building)) return WrappedCornerEligibility.Blocked($"The {SideName(sidewall)} sidewall lean-to does not span as far as the {SideName(endwall)} endwall.");
-            if (!EndwallReachesCorner(cornerId, endwallLeanTo)) return WrappedCornerEligibility.Blocked($"The {SideName(endwall)} endwall lean-to is inset from the {SideName(sidewall)} sidewall.");
+            // The selected lean-tos fail these two rules only when no lean-to on their wall
+            // reaches the corner.
+            if (!SidewallReachesCorner(cornerId, sidewallLeanTo, root.Building)) return WrappedCornerEligibility.Blocked(SidewallReachText(job, root, sidewall, endwall));
+            if (!EndwallReachesCorner(cornerId, endwallLeanTo)) return WrappedCornerEligibility.Blocked(EndwallReachText(job, root, sidewall, endwall));
             if (!PresetsMatch(sidewallLeanTo, endwallLeanTo, leanToPresets)) return WrappedCornerEligibility.Blocked($"The {SideName(sidewall)} lean-to is {ResolvePreset(sidewallLeanTo, leanToPresets)} but the {SideName(endwall)} lean-to is {ResolvePreset(endwallLeanTo, leanToPresets)}.");
             // Depth and pitch mismatches use BlockedByDimensions, keeping them apart from the
             // structural blocks above and below.
@@ -148,15 +155,56 @@
             return job.Buildings.FirstOrDefault(b => b.RelationshipType == BuildingRelationshipType.Main);
         }
 
+        // Every lean-to attached to the given wall of the main building, in job order.
+        public static List<JobBuilding> LeanTosAttachedTo(Job job, JobBuilding root, Side parentWall)
+        {
+            var leanTos = new List<JobBuilding>();
+            foreach (var b in job.Buildings)
+            {
+                // The parent is compared by reference.
+                if (b.RelationshipType == BuildingRelationshipType.LeanTo && b.ParentBuilding == root && b.AttachmentSide == parentWall) leanTos.Add(b);
+            }
+            return leanTos;
+        }
+
         public static JobBuilding LeanToAttachedTo(Job job, JobBuilding root, Side parentWall)
         {
-            foreach (var b in job.Buildings)
-            {
-                // The first match wins if several lean-tos share a parent side; the parent is
-                // compared by reference.
-                if (b.RelationshipType == BuildingRelationshipType.LeanTo && b.ParentBuilding == root && b.AttachmentSide == parentWall) return b;
-            }
-            return null;
+            // The first match wins if several lean-tos share a parent side; use
+            // SidewallLeanToAtCorner or EndwallLeanToAtCorner when the lean-to must serve a corner.
+            var leanTos = LeanTosAttachedTo(job, root, parentWall);
+            return leanTos.Count > 0 ? leanTos[0] : null;
+        }
+
+        // The sidewall lean-to serving a corner: the first lean-to on the corner's sidewall that
+        // spans as far as the corner's endwall. When none does, the first lean-to on that
+        // sidewall is returned so eligibility can still explain why it falls short; null when the
+        // sidewall has no lean-to.
+        public static JobBuilding SidewallLeanToAtCorner(Job job, JobBuilding root, string cornerId)
+        {
+            var candidates = LeanTosAttachedTo(job, root, CornerSidewall(cornerId));
+            if (candidates.Count == 0) return null;
+            if (root != null && root.Building != null)
+            {
+                foreach (var candidate in candidates)
+                {
+                    if (SidewallReachesCorner(cornerId, candidate, root.Building)) return candidate;
+                }
+            }
+            return candidates[0];
+        }
+
+        // The endwall lean-to serving a corner: the first lean-to on the corner's endwall that
+        // sits flush with the corner's sidewall. When none does, the first lean-to on that
+        // endwall is returned; null when the endwall has no lean-to.
+        public static JobBuilding EndwallLeanToAtCorner(Job job, JobBuilding root, string cornerId)
+        {
+            var candidates = LeanTosAttachedTo(job, root, CornerEndwall(cornerId));
+            if (candidates.Count == 0) return null;
+            foreach (var candidate in candidates)
+            {
+                if (EndwallReachesCorner(cornerId, candidate)) return candidate;
+            }
+            return candidates[0];
         }
 
         // The main sidewall and endwall a corner id names.
@@ -276,6 +324,23 @@
             return Math.Abs(offset) < ReachToleranceFt;
         }
 
+        // Reason given when no sidewall lean-to reaches the corner. A single lean-to keeps the
+        // original wording; several lean-tos on the wall are reported together.
+        private static string SidewallReachText(Job job, JobBuilding root, Side sidewall, Side endwall)
+        {
+            var count = LeanTosAttachedTo(job, root, sidewall).Count;
+            if (count > 1) return $"None of the {count} lean-tos on the {SideName(sidewall)} sidewall spans as far as the {SideName(endwall)} endwall.";
+            return $"The {SideName(sidewall)} sidewall lean-to does not span as far as the {SideName(endwall)} endwall.";
+        }
+
+        // Reason given when no endwall lean-to sits flush with the corner's sidewall.
+        private static string EndwallReachText(Job job, JobBuilding root, Side sidewall, Side endwall)
+        {
+            var count = LeanTosAttachedTo(job, root, endwall).Count;
+            if (count > 1) return $"None of the {count} lean-tos on the {SideName(endwall)} endwall is flush with the {SideName(sidewall)} sidewall.";
+            return $"The {SideName(endwall)} endwall lean-to is inset from the {SideName(sidewall)} sidewall.";
+        }
+
         // The sidewall lean-to wall that the wrap turns interior:
         // its Right end for FSW-LEW/BSW-REW, its Left end otherwise.
         public static Side SidewallWrappedEnd(string cornerId)
